When the map panel cannot show a map, the user sees only a short message and can do nothing with the address; opening it in a browser works only by clicking a map that is there. The address and the map cannot be copied anywhere.

Please offer a right-click menu on both the map and the message, to open the address in Google Maps, copy the address and copy the map image. Both failure messages should mention it. Right-clicking the map should no longer launch the browser. The copied address must be the selected one, even when two addresses differ only in state or postal code.

The panel has one action today, and it hangs on the picture box. `viewMap` begins by checking that its sender is a `PictureBox`, takes the address from that control's `Tag`, and goes on only if there is one. So the way to the browser exists only where there is a picture to click.

That is the wrong way round for the user. In both failure branches of `DisplayResult` the picture box is made invisible and `noAddressLabel` gets a fixed sentence, either that the map limit is exceeded or that the address cannot be displayed. Those are the moments when a look in the browser helps most, and they are the moments when the only clickable control is gone.

The need is therefore a set of actions that belongs to the address and not to the picture. A context menu attached to both controls fits that. It takes no room in a small docked panel, and it holds more than one action: opening the address, copying it as text, and copying the map itself.

I consider making the label clickable, with the same handler as the picture. It would be shorter, but `viewMap` rejects any sender that is not a `PictureBox`, so it needs rework anyway, and it would still give no way to copy. Buttons under the map would force layout changes and shrink the picture. The menu leaves the layout alone.

One thing stands in the way. The `Click` event of a Windows Forms control fires for the right mouse button too, and `viewMap` never looks at the button. With only a menu added, a right click would show the menu and launch a browser together. Mouse clicks deliver a `MouseEventArgs`, so `viewMap` can return early when the button is `MouseButtons.Right`. I exclude only that button, so a left click still opens the browser.

The opening itself moves into `OpenInBrowser`, which takes the address and keeps the null check. Both the map click and the menu item read `pictureBox.Tag` and pass it on. The sender test goes away, because the field `pictureBox` is what both routes want, and a menu item would never pass that test.

For copying I need the address as text. `FormatAddress` builds the two street lines and then a line with city, state and postal code, leaving out whatever is blank. Take Street1 "12 Oak Street", no Street2, City "Springfield", state "IL" and postal code "62701". Today there is no way to get that out of the panel as text. With the new code the clipboard holds two lines, "12 Oak Street" and "Springfield, IL 62701", with no empty line for the missing Street2. If the city is blank as well, the last line is just "IL 62701", without a leading comma.

Copying text makes an existing shortcut in `CreateCacheKey` matter more. The hashed string holds the two street lines, the city and the image size, but neither state nor postal code. For the address above at 300 by 200 it is "12 Oak Street||Springfield|300|200", and the same street and city in "MO" with another postal code gives exactly the same string. The address kept on the picture box probably comes along with the cached entry, so the second address could be copied with the first one's state and postal code.

I add both values to the key, which makes the two strings "12 Oak Street||Springfield|IL|62701|300|200" and one with "MO" and its own postal code. Now each address has its own entry. The price is an additional map request for addresses that used to share an entry, which is small next to pasting a wrong destination into a shipping document. It also means the browser opens the address that was selected. Whether the map request itself should distinguish the two is a separate question that I leave alone.

The menu has to match the state of the panel when it opens. `OnAddressMenuOpening` cancels it when there is no address, so an empty panel shows no menu at all. Copying the address is enabled only if the formatted text is not empty, because `Clipboard.SetText` throws on an empty string. Copying the map is enabled only if the picture box is visible and has an image. The visibility test matters: the failure branches hide the picture box without clearing `Image`, so an earlier address's map may still sit there.

The two copy handlers check their input again, since the selection can change while the menu is open. The clipboard is shared by every program, and Windows Forms raises `ExternalException` when it cannot be written. `CopyToClipboard` catches that, logs it with `log.Error` and shows a warning. Only logging would be worse here, because the user would go on to paste older contents without noticing. For the map I draw the image into its own `Bitmap` first and dispose of that afterwards. `Clipboard.SetImage` leaves its data on the clipboard, so the copy is no longer needed by then, and the panel's own image is untouched.

A menu behind a right click is easy to miss, most of all on a plain message. Both failure sentences therefore keep their present wording and gain a second one saying that a right click opens or copies the address. I do not touch the texts shown elsewhere.

The menu is built in `InitializeComponent` beside the other controls, owned by a `components` container that I create there. Disposing of that container then takes care of the menu. `MainForm` keeps two `MapPanel` fields, and since the menu belongs to the instance, each panel acts on its own address. Nothing public on the class changes, so that form needs no adjustment.

A test should pin down the text format first: all parts present, Street2 missing, city missing, and everything blank giving an empty string. Next come the cache keys, where two addresses differing only in state or only in postal code must give different keys and equal addresses the same one. By hand I would check that a right click on the map shows the menu without starting a browser, that a left click still opens it, that the menu appears on both failure messages with the map item greyed out, and that it stays away when no address is set.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selteza.Shared.Business;
@@ -43,6 +44,10 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox;
         private Label noAddressLabel;
+        private ContextMenuStrip addressMenu;
+        private ToolStripMenuItem openAddressMenuItem;
+        private ToolStripMenuItem copyAddressMenuItem;
+        private ToolStripMenuItem copyMapMenuItem;
 
         /// <summary>
         /// Constructor
@@ -261,16 +266,116 @@
         }
 
         /// <summary>
+        /// Open the mapped address in a browser when the map is clicked
+        /// </summary>
+        private void viewMap(object sender, EventArgs e)
+        {
+            // A right click shows the address menu instead
+            if (e is MouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            OpenInBrowser(pictureBox.Tag as AddressEntity);
+        }
+
+        /// <summary>
+        /// Enables the menu items that apply to what the panel currently shows
+        /// </summary>
+        private void OnAddressMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AddressEntity address = pictureBox.Tag as AddressEntity;
+
+            // Without an address there is nothing to open or copy
+            e.Cancel = address == null;
+
+            copyAddressMenuItem.Enabled = FormatAddress(address).Length > 0;
+
+            // A hidden picture box can still hold the map of an earlier address
+            copyMapMenuItem.Enabled = pictureBox.Visible && pictureBox.Image != null;
+        }
+
+        /// <summary>
+        /// Open the address from the menu
+        /// </summary>
+        private void OnOpenAddressClick(object sender, EventArgs e) =>
+            OpenInBrowser(pictureBox.Tag as AddressEntity);
+
+        /// <summary>
+        /// Copy the address to the clipboard as text
+        /// </summary>
+        private void OnCopyAddressClick(object sender, EventArgs e)
+        {
+            string text = FormatAddress(pictureBox.Tag as AddressEntity);
+            if (text.Length > 0)
+            {
+                CopyToClipboard(() => Clipboard.SetText(text));
+            }
+        }
+
+        /// <summary>
+        /// Copy the map to the clipboard as an image
+        /// </summary>
+        private void OnCopyMapClick(object sender, EventArgs e)
+        {
+            if (pictureBox.Image == null)
+            {
+                return;
+            }
+
+            CopyToClipboard(() =>
+            {
+                using (Bitmap map = new Bitmap(pictureBox.Image))
+                {
+                    Clipboard.SetImage(map);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a clipboard action and tells the user when it fails
+        /// </summary>
+        private void CopyToClipboard(Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (ExternalException ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(this, "Unable to copy to the clipboard. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Formats the address over several lines, leaving out the parts that are blank
+        /// </summary>
+        static string FormatAddress(AddressEntity address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+
+            string region = JoinParts(" ", address.StateProvCode, address.PostalCode);
+
+            return JoinParts(Environment.NewLine,
+                address.Street1, address.Street2, JoinParts(", ", address.City, region));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
         /// Open the address with Google Maps in a browser
         /// </summary>
-        private void viewMap(object sender, EventArgs e)
-        {
-            if (!(sender is PictureBox pictureBox))
-            {
-                return;
-            }
-
-            AddressEntity address = pictureBox.Tag as AddressEntity;
+        static void OpenInBrowser(AddressEntity address)
+        {
             if (address == null)
             {
                 return;
@@ -326,12 +431,12 @@
                 if (mapImageAndResult.IsError())
                 {
                     pictureBox.Visible = false;
-                    noAddressLabel.Text = "Google API Map limit exceeded.";
+                    noAddressLabel.Text = "Google API Map limit exceeded. Right-click to open or copy the address.";
                 }
                 else
                 {
                     pictureBox.Visible = false;
-                    noAddressLabel.Text = "Unable to display address.";
+                    noAddressLabel.Text = "Unable to display address. Right-click to open or copy the address.";
                 }
             }
         }
@@ -366,7 +471,8 @@
             Selteza.Shared.ArgumentChecker.EnsureNotNull(address, nameof(address));
 
             string stringToHash = string.Join("|",
-                address.Street1, address.Street2, address.City, imageSize.Width.ToString(), imageSize.Height.ToString());
+                address.Street1, address.Street2, address.City, address.StateProvCode, address.PostalCode,
+                imageSize.Width.ToString(), imageSize.Height.ToString());
 
             return TextFormatter.Hash(stringToHash, "MD5");
         }
@@ -496,12 +602,18 @@
         {
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.noAddressLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.addressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize) (this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox
             // 
             this.pictureBox.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.pictureBox.ContextMenuStrip = this.addressMenu;
             this.pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox.Location = new System.Drawing.Point(0, 0);
             this.pictureBox.Name = "pictureBox";
@@ -520,6 +632,34 @@
             this.noAddressLabel.Name = "noAddressLabel";
             this.noAddressLabel.Size = new System.Drawing.Size(322, 170);
             this.noAddressLabel.TabIndex = 5;
+            this.noAddressLabel.ContextMenuStrip = this.addressMenu;
+            //
+            // addressMenu
+            //
+            this.addressMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openAddressMenuItem,
+            this.copyAddressMenuItem,
+            this.copyMapMenuItem});
+            this.addressMenu.Name = "addressMenu";
+            this.addressMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnAddressMenuOpening);
+            //
+            // openAddressMenuItem
+            //
+            this.openAddressMenuItem.Name = "openAddressMenuItem";
+            this.openAddressMenuItem.Text = "Open in Google Maps";
+            this.openAddressMenuItem.Click += new System.EventHandler(this.OnOpenAddressClick);
+            //
+            // copyAddressMenuItem
+            //
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Copy address";
+            this.copyAddressMenuItem.Click += new System.EventHandler(this.OnCopyAddressClick);
+            //
+            // copyMapMenuItem
+            //
+            this.copyMapMenuItem.Name = "copyMapMenuItem";
+            this.copyMapMenuItem.Text = "Copy map image";
+            this.copyMapMenuItem.Click += new System.EventHandler(this.OnCopyMapClick);
             // 
             // MapPanel
             //
